A save file that exists but has zero bytes, as an interrupted write can leave behind, is treated as a real save. An empty temp save that is newer is preferred over a good local save, and an empty local save hides a good temp save that is slightly older. Empty files should count as missing in both checks, so the player's remaining data is what gets loaded.

Both checks decide whether a save is there by asking only whether the file exists. hasLocalSaveFile returns File.Exists on LoadSaveUtilities.local_save_file, and hasNewer7kLocalSaveFile gives up on the temp save only when File.Exists says no, then compares write times. A file that has been created but never filled passes both tests. Its write time is also recent, so the date comparison tends to favour exactly the file that is broken. The loading code picks the temp path when hasNewer7kLocalSaveFile is true and the local path otherwise, so a wrong answer here means opening an empty file while a good one sits next to it.

Two examples show it. Say the temp save has 0 bytes and was written at 10:05, and the local save has 7000 bytes from 10:00. Today the temp file exists and 10:05 is later than 10:00, so the result is true and the empty file is chosen; with the new check the temp file holds nothing and the result is false. Now the reverse: the temp save has 7000 bytes from 10:00 and the local one has 0 bytes from 10:05. Today the local file exists and the temp file is not newer, so the result is false and the empty local file is chosen; afterwards the local save counts as missing and the result is true.

I want one definition of a present save, used for both files, so I put it in a small private helper, holdsSave, which requires existence and a length above zero. Testing the length only in hasNewer7kLocalSaveFile would cover the first example but leave the second, because that method relies on hasLocalSaveFile for the other side. Parsing the contents would catch more kinds of damage, but it needs knowledge of the save format that does not belong in these checks, and a length test is enough for the empty case. I keep File.Exists in front of the length, since FileInfo.Length throws for a missing file.

Callers notice one more thing: hasLocalSaveFile itself now returns false for an empty local file. It also takes part in the condition for the cloud overwrite question, which will no longer see an empty file as something to protect. The branch that loading takes when there is no local save now covers the empty case too; it probably suits that, because a missing local save beside a good temp save already leads there, but it is worth checking. If both files are empty, both methods return false.

For files with content nothing changes: the strict comparison stays, so equal write times still favour the local save, and a missing local save still lets the temp one win. A test should pin down the two examples, both files empty, a missing local save with a filled temp one, and two filled files in either date order. Setting the write times explicitly keeps those cases independent of how fast the files are created.

@@ -86,9 +86,21 @@
 			return UserAccountInfo.UserName;
 		}
 
+		/// <summary>
+		/// The local save exists and holds data; an empty file counts as missing.
+		/// </summary>
 		public static bool hasLocalSaveFile()
 		{
-			return File.Exists(LoadSaveUtilities.local_save_file);
+			return holdsSave(LoadSaveUtilities.local_save_file);
+		}
+
+		/// <summary>
+		/// The file exists and is not empty. An interrupted write can leave a file of zero bytes,
+		/// which has a recent date but nothing to load.
+		/// </summary>
+		private static bool holdsSave(string path)
+		{
+			return File.Exists(path) && new FileInfo(path).Length > 0;
 		}
 
 		public static bool hasWebSaveFile()
@@ -97,14 +109,18 @@
 		}
 
 		/// <summary>
-		/// The slot's temp save is newer than its local save (or the local save is missing).
+		/// The slot's temp save is newer than its local save (or the local save is missing or
+		/// empty). An empty temp save is never the newer one, whatever its date.
 		/// </summary>
 		public static bool hasNewer7kLocalSaveFile()
 		{
 			string temp = Paths.SAVES + "/" + selected_player_id + "-" + selected_saveslot + "-temp.sav";
-			if (!File.Exists(temp))
+			if (!holdsSave(temp))
 				return false;
-			return !hasLocalSaveFile() || File.GetLastWriteTimeUtc(temp) > File.GetLastWriteTimeUtc(LoadSaveUtilities.local_save_file);
+			// with no usable local save the temp one is the only data left, even if it is older
+			if (!hasLocalSaveFile())
+				return true;
+			return File.GetLastWriteTimeUtc(temp) > File.GetLastWriteTimeUtc(LoadSaveUtilities.local_save_file);
 		}
 	}
 }
